The lighting panel can only be driven with the mouse, and even then the mode selector misbehaves: it shows a back arrow and a forward arrow, but any click on it moves to the next mode. Going back one mode means clicking through every other mode. With the keyboard the only thing that works is Escape, to close the panel.

The panel should be usable from the keyboard. The arrow keys should move between rows and change the chosen value in either direction, and Enter should apply. The current row should be visibly marked. Clicking the left arrow should step the mode backwards.

The panel's input handling is split across two places. Update reads one key, Escape through ZInput, and closes on it or when the scene changes. OnGUI handles every edit through IMGUI buttons and the hand-rolled slider rows. The mode selector is a single 448-wide button at x 96 whose caption is "‹   name   ›". Its click handler does `mode = (mode + 1) % 5` whatever part of the button was hit, and the comment above it admits this. The back arrow is decoration: with mode 2 selected, clicking "‹" gives mode 3 today, not mode 1.

There is no keyboard path at all. While the panel is open the patches swallow player, chat and menu input, and the cursor is freed. A user who reaches for the keyboard only gets Escape. The sliders in particular are hard to set to a round value by dragging, because a pixel of the 424-pixel span from 108 to 532 is about 0.0094 of the 0–4 range.

I want a single notion of "current row" that keyboard and mouse share. I'll add a `focus` index: 0 for mode, 1 glow, 2 illumination, 3 reach, 4 individual bulbs. Open resets it to 0 along with the other fields it already copies. Update keeps closing on Escape or loading, but now returns right after closing, so the rest of the frame cannot act on a closed panel. Otherwise it calls a new Navigate. I'm reading keys in Update with `ZInput.GetKeyDown(..., true)` rather than through OnGUI key events. Escape is already read that way. IMGUI key events also arrive several times per frame and would need their own dedup. And the Harmony patches block the game's consumers, not ZInput itself, so these reads still see the keys.

Navigate moves the focus with Up and Down, clamped to 0 and Rows - 1 with no wrap, so holding the panel at the top or bottom is stable. Left and Right are combined into a direction d of -1, 0 or 1, and a non-zero d goes to Step. Space toggles the bulbs when row 4 is focused. Return or KeypadEnter calls Apply from any row, the same path as the Apply button, which commits and closes. Because Close records closeFrame, BlocksInput still holds for the following frame. So the Enter that applied the panel does not leak into chat or the menu. That falls out of the existing design and needs no extra work.

There is one hazard I need to handle. Open is reached from the plugin, probably through a typed command that ends with Enter. If Open runs on the frame Return goes down, Update on that same frame would see the keydown and apply immediately with the unchanged values. I'll record `openFrame` in Open and have Navigate return early when `Time.frameCount == openFrame`. It starts at -10 like closeFrame so it can never match a real frame before the first open. Skipping one frame of navigation costs nothing visible.

Step is the one place that knows how each row changes. Mode uses `(mode + d + 5) % 5`: forward it behaves exactly like the old `(mode + 1) % 5`, and backward 0 wraps to 4, so the index stays valid for BloomMath.Names in both directions. Rows 1 to 3 go through a small Nudge, which computes `Mathf.Round(value / step + d) * step` and clamps with BloomMath.Clamp to the same ranges Select uses. The step is 0.1 for glow and illumination and 0.25 for reach. Row 4 flips the bulbs, so Left and Right work on the checkbox too.

Snapping to the grid instead of plain adding is deliberate. A value dragged to 1.234 with plain addition would step to 1.334, 1.434 and so on, and the odd fraction could never be cleared by keys. With Nudge, Right from 1.234 computes 12.34 + 1 = 13.34, rounds to 13 and gives 1.3. Left gives 11.34, then 11, then 1.1. Repeated steps also don't pile up float error, because every result is rebuilt from an integer count of steps. For reach at 7.9, Right gives 31.6 + 1 = 32.6, rounded to 33, which is 8.25 and clamps to 8. At 8, Right stays at 8.

I'm fixing the mode selector's direction using the click position rather than splitting it into two buttons. The button keeps its skin texture as one piece, and the caption stays as it is. When GUI.Button returns true, Event.current.mousePosition is already in the scaled 640×600 space; SliderRow relies on the same thing for its 108–532 mapping. So `mousePosition.x < 320`, the midpoint of 96 + 448/2, picks back for the left half and forward for the right half. The click then goes through Step(0, ±1), the same code the keyboard uses, and sets focus to 0. I'll rewrite the comment above it, since "any click steps forward" becomes false.

The other mouse paths also move the focus, so the highlight never disagrees with what the user just touched. SliderRow gets a row parameter and sets focus on MouseDown inside its track. The checkbox and its caption set focus to 4 before toggling. SliderRow is private and its only callers are the three rows in OnGUI, so extending its signature affects nothing outside.

The highlight is drawn in OnGUI after the background and title, before the rows. It is a Texture2D.whiteTexture band tinted with Ink at 0.18 alpha, at x 88 and 464 wide, from two small tables of row tops and heights. The bands are 126/76 for mode, covering its label at 128 and its button ending at 198. Glow, illumination and reach get 204, 284 and 364 with height 72, covering each label and its 32-high track. The bulbs row gets 444/32 around the 24-high checkbox at 448. GUI.color is restored to the saved colour right after, as the background draw already does, and the finally block still restores it if anything throws. I'm not adding a skin texture for this: Skin.Get can return null, and a plain tint needs no new asset.

The bottom hint "Escape closes without applying" no longer describes the controls. It becomes "Arrows adjust, Enter applies, Escape closes", short enough for the 448-wide, 26-high label. That text change is user-visible and intended. The header comment gains a sentence saying Update also steps the fields from the keyboard, so the file's overview stays accurate.

Other behaviour stays as it is. Close still drops the private copy and Escape still cancels. Apply and Vanilla still commit through Plugin.Instance.Commit with the same arguments. The calls Plugin makes, adding the component and calling Close, still compile and behave the same. Select keeps its clamping, and Nudge agrees with it, so keyboard steps can never reach a value that Select or Commit would reject.

A test should pin these cases. Step on mode wraps from 4 to 0 going forward and from 0 to 4 going back. Nudge snaps 1.234 to 1.3 and 1.1, and clamps reach at 8 and 1 and glow at 0 and 4. Navigate does nothing on the opening frame, so an Enter on that frame does not apply. Focus stays within 0–4 under repeated Up and Down. A click left of x 320 on the selector steps back and a click right of it steps forward.

@@ -2,7 +2,8 @@
  * An in-game IMGUI panel edits a private copy of the lighting settings: mode, glow, illumination,
  * reach and individual bulbs. Nothing reaches the config until Apply or Vanilla calls
  * Plugin.Instance.Commit. Open copies the current config values into fields, OnGUI draws a 640×600
- * layout scaled to fit the screen and changes those fields, and Close simply drops them. While the
+ * layout scaled to fit the screen and changes those fields, Update also steps them from the arrow
+ * keys with Enter applying, and Close simply drops them. While the
  * panel is open, and for one frame after it closes, BlocksInput is true, and the nested Harmony
  * patches use it to keep chat, menu, player and camera from reacting.
  */
@@ -20,6 +21,21 @@
         public static Panel Instance;
         int scene, mode;
         /// <summary>
+        /// Row the arrow keys act on: 0 mode, 1 glow, 2 illumination, 3 reach, 4 individual bulbs.
+        /// Using a row with the mouse moves the highlight there too.
+        /// </summary>
+        int focus;
+        /// <summary>
+        /// Frame on which Open ran. Keys are ignored on that frame so an Enter that opened the
+        /// panel is not also read as Apply.
+        /// </summary>
+        int openFrame = -10;
+        const int Rows = 5;
+        /// <summary>
+        /// Top and height of the highlight band behind each row, in the 640×600 layout.
+        /// </summary>
+        static readonly float [] RowTop = { 126, 204, 284, 364, 444 }, RowHeight = { 76, 72, 72, 72, 32 };
+        /// <summary>
         /// Starts at -10 so BlocksInput's frame test (frameCount &lt;= -9) is false before the
         /// panel has ever closed.
         /// </summary>
@@ -49,7 +65,8 @@
             var p = Plugin.Instance;
             // The scene handle is recorded so Update can close the panel once the active scene
             // changes.
-            glow = p.Glow.Value; intensity = p.Illumination.Value; reach = p.Reach.Value; mode = p.Mode.Value; individual = p.IndividualBulbs.Value; scene = SceneManager.GetActiveScene ().handle; IsOpen = true;
+            glow = p.Glow.Value; intensity = p.Illumination.Value; reach = p.Reach.Value; mode = p.Mode.Value; individual = p.IndividualBulbs.Value; scene = SceneManager.GetActiveScene ().handle;
+            focus = 0; openFrame = Time.frameCount; IsOpen = true;
             Chat.instance?.Hide ();
         }
         public void Close ()
@@ -75,8 +92,40 @@
             // A missing local player or a different active scene handle counts as loading and
             // closes without applying.
             bool loading = Player.m_localPlayer == null || scene != SceneManager.GetActiveScene ().handle;
-            if ( loading || ZInput.GetKeyDown ( KeyCode.Escape, true ) ) Close ();
-        }
+            if ( loading || ZInput.GetKeyDown ( KeyCode.Escape, true ) ) { Close (); return; }
+            Navigate ();
+        }
+        void Navigate ()
+        {
+            // Keys are read through ZInput like Escape above. The opening frame is skipped so a key
+            // that opened the panel is not also read as a panel key.
+            if ( Time.frameCount == openFrame ) return;
+            // Up and Down move the highlight without wrapping; Left and Right step the highlighted
+            // value; Enter applies from any row.
+            if ( ZInput.GetKeyDown ( KeyCode.UpArrow, true ) ) focus = Mathf.Max ( 0, focus - 1 );
+            if ( ZInput.GetKeyDown ( KeyCode.DownArrow, true ) ) focus = Mathf.Min ( Rows - 1, focus + 1 );
+            int d = (ZInput.GetKeyDown ( KeyCode.RightArrow, true ) ? 1 : 0) - (ZInput.GetKeyDown ( KeyCode.LeftArrow, true ) ? 1 : 0);
+            if ( d != 0 ) Step ( focus, d );
+            if ( focus == 4 && ZInput.GetKeyDown ( KeyCode.Space, true ) ) individual = !individual;
+            if ( ZInput.GetKeyDown ( KeyCode.Return, true ) || ZInput.GetKeyDown ( KeyCode.KeypadEnter, true ) ) Apply ();
+        }
+        void Step (int row, int d)
+        {
+            // Mode wraps in both directions so it stays a valid Names index; sliders snap to their
+            // step grid and clamp to the same ranges as Select.
+            switch ( row )
+            {
+                case 0: mode = (mode + d + 5) % 5; break;
+                case 1: glow = Nudge ( glow, d, .1f, 0, 4 ); break;
+                case 2: intensity = Nudge ( intensity, d, .1f, 0, 4 ); break;
+                case 3: reach = Nudge ( reach, d, .25f, 1, 8 ); break;
+                case 4: individual = !individual; break;
+            }
+        }
+        /// <summary>
+        /// Moves d steps from the nearest grid point, so 1.234 with step 0.1 goes to 1.3 or 1.1.
+        /// </summary>
+        static float Nudge (float value, int d, float step, float min, float max) => BloomMath.Clamp ( Mathf.Round ( value / step + d ) * step, min, max );
         GUIStyle ButtonStyle (Texture2D texture)
         {
             // An empty border stretches the texture over the whole button instead of nine-slicing
@@ -118,33 +167,36 @@
                 GUI.color = Color.white; GUI.DrawTexture ( new Rect ( 0, 0, 640, 600 ), Skin.Get ( "panel-background" ) ?? Texture2D.whiteTexture ); GUI.color = color;
                 if ( Skin.Get ( "title-wordmark" ) != null ) GUI.DrawTexture ( new Rect ( 96, 24, 448, 72 ), Skin.Get ( "title-wordmark" ) );
                 else GUI.Label ( new Rect ( 96, 24, 448, 72 ), "Feylight Bloom", title );
+                // A faint Ink band marks the row the arrow keys act on.
+                GUI.color = new Color ( Ink.r, Ink.g, Ink.b, .18f ); GUI.DrawTexture ( new Rect ( 88, RowTop [focus], 464, RowHeight [focus] ), Texture2D.whiteTexture ); GUI.color = color;
                 if ( GUI.Button ( new Rect ( 572, 96, 32, 32 ), "", close ) ) Close ();
                 GUI.Label ( new Rect ( 96, 100, 448, 28 ), "All fey strings - visible only to you", label );
                 GUI.Label ( new Rect ( 96, 128, 448, 26 ), "Lighting mode", label );
-                // Both arrows are text on one button, so any click steps forward, with 4 wrapping
-                // to 0 to stay a valid Names index.
-                if ( GUI.Button ( new Rect ( 96, 158, 448, 40 ), "‹   " + BloomMath.Names [mode] + "   ›", selector ) ) mode = (mode + 1) % 5;
-                SliderRow ( "Glow", ref glow, 0, 4, 208, 240, "×" );
-                SliderRow ( "Illumination", ref intensity, 0, 4, 288, 320, "" );
-                SliderRow ( "Reach", ref reach, 1, 8, 368, 400, " m" );
-                // The checkbox and its caption both toggle the same flag.
-                if ( GUI.Button ( new Rect ( 96, 448, 24, 24 ), "", individual ? checkOn : checkOff ) ) individual = !individual;
-                if ( GUI.Button ( new Rect ( 130, 448, 414, 24 ), "Individual bulbs (nearby)", label ) ) individual = !individual;
+                // Both arrows are text on one button, so the click position picks the direction:
+                // the left half of the button (x below 320) steps back, the right half forward,
+                // wrapping through Step like the arrow keys.
+                if ( GUI.Button ( new Rect ( 96, 158, 448, 40 ), "‹   " + BloomMath.Names [mode] + "   ›", selector ) ) { focus = 0; Step ( 0, Event.current.mousePosition.x < 320 ? -1 : 1 ); }
+                SliderRow ( "Glow", ref glow, 0, 4, 208, 240, "×", 1 );
+                SliderRow ( "Illumination", ref intensity, 0, 4, 288, 320, "", 2 );
+                SliderRow ( "Reach", ref reach, 1, 8, 368, 400, " m", 3 );
+                // The checkbox and its caption both toggle the same flag and focus its row.
+                if ( GUI.Button ( new Rect ( 96, 448, 24, 24 ), "", individual ? checkOn : checkOff ) ) { focus = 4; individual = !individual; }
+                if ( GUI.Button ( new Rect ( 130, 448, 414, 24 ), "Individual bulbs (nearby)", label ) ) { focus = 4; individual = !individual; }
                 GUI.Label ( new Rect ( 96, 476, 448, 24 ), "On: nearest 8 within 20m. Off: whole strings.", label );
                 if ( GUI.Button ( new Rect ( 64, 512, 160, 44 ), "Vanilla", button ) ) Vanilla ();
                 if ( GUI.Button ( new Rect ( 240, 512, 160, 44 ), "Cancel", button ) ) Close ();
                 if ( GUI.Button ( new Rect ( 416, 512, 160, 44 ), "Apply", button ) ) Apply ();
-                GUI.Label ( new Rect ( 96, 564, 448, 26 ), "Escape closes without applying", label );
+                GUI.Label ( new Rect ( 96, 564, 448, 26 ), "Arrows adjust, Enter applies, Escape closes", label );
             }
             finally { GUI.matrix = matrix; GUI.color = color; GUI.depth = depth; }
         }
-        void SliderRow (string name, ref float value, float min, float max, float y, float trackY, string units)
+        void SliderRow (string name, ref float value, float min, float max, float y, float trackY, string units, int row)
         {
             GUI.Label ( new Rect ( 96, y, 448, 28 ), name + "   " + value.ToString ( "0.00" ) + units, label );
             // trackY also serves as the control-ID hint for each row.
             var track = new Rect ( 96, trackY, 448, 32 ); int id = GUIUtility.GetControlID ( (int) trackY, FocusType.Passive, track ); var e = Event.current;
             if ( e.type == EventType.MouseDown && e.button == 0 && track.Contains ( e.mousePosition ) )
-            { GUIUtility.hotControl = id; value = Mathf.Lerp ( min, max, Mathf.InverseLerp ( 108, 532, e.mousePosition.x ) ); e.Use (); }
+            { GUIUtility.hotControl = id; focus = row; value = Mathf.Lerp ( min, max, Mathf.InverseLerp ( 108, 532, e.mousePosition.x ) ); e.Use (); }
             if ( e.type == EventType.MouseDrag && GUIUtility.hotControl == id ) { value = Mathf.Lerp ( min, max, Mathf.InverseLerp ( 108, 532, e.mousePosition.x ) ); e.Use (); }
             // Releases the drag only if this row owns hotControl.
             if ( e.type == EventType.MouseUp && GUIUtility.hotControl == id ) { GUIUtility.hotControl = 0; e.Use (); }
